A repairer heals every friendly ship within maxDistRepair, however many there are, so its total output grows with the size of the fleet crowded around it. RepairData has range, amount and interval, but nothing that bounds this, which makes a repair ship hard to balance in large battles. Let designers set an optional integer maxTargets in RepairData, so that a repairer serves only that many ships per cycle, nearest first. Ships passed over should show no repair beam. Zero or less, including data that never sets it, must keep today's behaviour.

At the start of each cycle Update clears RepairTarget, walks the friendly ships from the view, and adds every one that CanRepair accepts. The only test that depends on position is a distance strictly below maxDistRepair. Nothing counts how many ships have been accepted, so twelve ships in range mean twelve targets, each due the full amount. RepairData offers interval, amount and maxDistRepair, and none of them can express that one repairer can only look after a few ships at once.

Lowering amount or maxDistRepair is no substitute. A smaller amount weakens the repairer when it has a single companion, and a shorter range changes where it has to stand. A count is the missing control, so I want an integer maxTargets in the same serializable data class, where the other repair values already live. Dividing amount among the ships in range would also bound the output, but it would change what amount means for existing setups, so I leave that alone.

Once there is a limit, something has to decide who gets a place. Stopping the existing loop after enough ships would be the shortest route, but then the order in which the view returns ships would decide, which a player cannot read from the battlefield. Nearest first uses the measure the range check already relies on. To stop the two from drifting apart, I move the distance calculation into one helper that both CanRepair and the ordering use. The comparison stays strictly less than, so a ship exactly at maxDistRepair is still left out.

The choice needs the whole set of candidates before any beam is shown, so the loop can no longer decide ship by ship. I therefore select the targets first, put them in RepairTarget, and let the loop only show or hide beams according to membership in that list. This matters for a ship that was served in the last cycle and has since been overtaken by a closer one: it is still in range, but it has to take the hide branch or its old beam would linger. The candidates are now walked twice, so I turn them into a list, which keeps it to one query of the view per cycle and makes both passes see the same ships.

Take maxDistRepair 10 and three friends that the view returns at distances 8, 3 and 6. Today all three pass and RepairTarget holds them in that order. With maxTargets 2 it holds the ships at 3 and 6, and the one at 8 has its beam hidden. With maxTargets 0 the selection skips the sort and returns 8, 3, 6, the same ships in the same order as now.

That zero case is what protects existing data. An integer field that nobody assigns is 0, and the test data that builds RepairData with interval 0.25, amount 5 and maxDistRepair 3 never mentions a limit, so it keeps healing everyone in range. Negative values are treated the same way, since a limit below zero has no sensible meaning. A limit larger than the number of ships in range takes them all, though in order of distance.

A few edges are worth settling. Two ships at equal distance keep the order the view gave them, because OrderBy is stable. If the view point is gone, CanRepair rejects every ship before any distance is measured for sorting, so the selection is simply empty. A ship dropped from RepairTarget in mid-cycle leaves its place unused until the next rebuild, and I say so on the property. A ship at full health can still take a place, because selection looks at distance only; preferring damaged ships would need health information on IShip, which still has to be checked.

Tests should pin down the 8, 3, 6 case with a limit of 2, the same ships with the limit unset, and a ship that loses its place when a closer one arrives. The last should check both that it is no longer healed after the rebuild and that its beam is gone. A limit of 5 with three ships in range should still serve all three.

@@ -29,6 +29,11 @@
             public float interval;
             public float amount;
             public float maxDistRepair;
+            /// <summary>
+            /// Most ships repaired in one cycle, nearest first. Zero or less means no limit, so
+            /// data that does not set it repairs every ship in range.
+            /// </summary>
+            public int maxTargets;
         }
 
         /// <summary>
@@ -49,7 +54,8 @@
         private TaskManager.Task repairing;
         /// <summary>
         /// Rebuilt from scratch at the start of each cycle, so it holds only ships in range at that
-        /// moment, minus any that RemoveRepairShip has dropped.
+        /// moment, at most maxTargets of them if a limit is set, minus any that RemoveRepairShip
+        /// has dropped. A place freed that way stays empty until the next rebuild.
         /// </summary>
         public List<IShip> RepairTarget { get; set; }
 
@@ -98,8 +104,29 @@
             if (viewPoint == null)
                 return false;
 
-            var p = ship.Transform.position;
-            return Vector3.Distance(p, viewPoint.position) < data.maxDistRepair;
+            return DistanceTo(ship) < data.maxDistRepair;
+        }
+
+        float DistanceTo(IShip ship)
+        {
+            return Vector3.Distance(ship.Transform.position, viewPoint.position);
+        }
+
+        /// <summary>
+        /// Picks the ships to repair in one cycle. Without a limit these are all ships in range, in
+        /// the order given; with maxTargets 2 and ships at distances 8, 3 and 6, they are the ones
+        /// at 3 and 6.
+        /// </summary>
+        List<IShip> SelectTargets(IEnumerable<IShip> ships)
+        {
+            var inRange = ships.Where(x => CanRepair(x));
+            if (data.maxTargets <= 0)
+                return inRange.ToList();
+
+            return inRange
+                .OrderBy(x => DistanceTo(x))
+                .Take(data.maxTargets)
+                .ToList();
         }
 
         /// <summary>
@@ -122,20 +149,23 @@
         {
             while (true)
             {
-                // Clearing first drops ships that left range; ships still in range are added back
-                // below.
+                // Clearing first drops ships that left range or lost their place to a nearer one;
+                // the ships to repair in this cycle are added back below.
                 RepairTarget.Clear();
                 var friends = view.Ships(side)
-                    .Where(x => x != null && x.ID != id);
+                    .Where(x => x != null && x.ID != id)
+                    .ToList();
+                RepairTarget.AddRange(SelectTargets(friends));
+
                 foreach(var friend in friends)
                 {
-                    if(CanRepair(friend))
+                    if(RepairTarget.Contains(friend))
                     {
                         repairRender.ShowRepairShip(friend.ID, friend.Transform.position, viewPoint.position);
-                        RepairTarget.Add(friend);
                     }
                     else
                     {
+                        // Out of range, or passed over because of maxTargets.
                         repairRender.HideRepairShip(friend.ID);
                     }
                 }
